Unit rows always print the count in full. A small garrison is fine, but a stack of 12500 or 1250000 puts five to seven digits into a label that sits in a compact list row, where it is slow to read and can crowd its neighbours. Let whoever sets up a row choose a size from which counts appear in a short form with a K or M ending, such as 12.5K. The short form must never claim more units than there are. Rows that do not ask for this must keep showing exactly what they show today.

The count label is filled by a single statement that joins data.num to an empty string, so whatever number arrives is printed digit for digit. A stack of 40 gives "40" and a stack of 1250000 gives "1250000". Nothing in that statement reacts to size, and none of the row's public fields, which hold the labels, the icon and the grid, offers a way to ask for anything else. The need is therefore one of presentation: the number is right, but its width grows with the army.

The choice belongs to the row and not to the caller of UpdateData. How much room the label has is a matter of layout, and this component already takes its layout pieces through public fields that are set on the object. A public integer, shortCountFrom, fits beside them. An additional argument to UpdateData would make each calling screen know about label width, and it would touch a signature that other code probably relies on. With a field, that signature stays as it is.

I prefer a threshold to a plain on/off switch. A narrow row may want to shorten from 1000, while a wider one can comfortably show 9999 and only needs help from 10000. Zero is the default and means every count is printed in full, so an existing row that has no stored value for the field keeps its present text. A negative value is treated the same way, because the check is for zero or less.

The formatting goes into a small private method, GetCountText, which keeps the assignment in UpdateData to one call. It first settles the cases that stay in full: the option is off, the number is below the threshold, or the number is below 1000. The last one matters if somebody sets the threshold to 500, since 700 would otherwise become "0.7K", which is no shorter to read than "700" and is less exact. A negative count, should one ever arrive, also falls below 1000 and is printed as before.

For larger numbers I use thousands up to 999999 and millions from 1000000, with one decimal digit that is dropped when it is zero. The digit is cut and not rounded. Rounding would turn 999999 into "1000K" and 12960 into "13K", and both claim more units than the stack holds. In a game where a player compares armies, understating slightly is the safer error. Integer division gives this directly, and it also avoids a floating-point format whose decimal separator would follow the device's culture.

Take a row with shortCountFrom set to 10000. For 12500 the label reads "12500" today and will read "12.5K": the whole part is 12, the remainder 500 divided by 100 gives 5. For 12040 the remainder is 40, the tenth comes out as 0, and the label reads "12K". For 9999 the threshold is not reached and the text remains "9999". With the field left at 0, 12500 still gives "12500".

The method takes a long. The type of data.num is probably int, which widens without a cast, but that should be confirmed when building. One consequence needs to be accepted by whoever turns the option on: the shortened label no longer carries the exact number, and the comment on the field should make the trade clear through its example. The level label keeps its own text, as levels have no comparable width problem. The description at the top of the class speaks of the count being filled, so it should also mention the shortening.

A test should pin down the borders: 999 and 1000 with a threshold of 1, 9999 and 10000 with a threshold of 10000, then 999999 as "999.9K" and 1000000 as "1M". It should also cover a round value such as 12000, which must give "12K" without a trailing ".0", and a large count with the threshold at 0, which must come out in full.

@@ -2,7 +2,8 @@
  * Fills one unit row in a list from a MineItem.BattleUnit: when type is 1 it takes icon, name,
  * star pips and class border from the unit's itemdata, and otherwise it looks up an NPC record by
  * battleUnitID and level and uses the class-1 border. Count and level labels are filled either
- * way. A click handler is then installed that opens the unit tip window for the same source,
+ * way; large counts can be shortened to a K or M form by setting shortCountFrom on the row.
+ * A click handler is then installed that opens the unit tip window for the same source,
  * sharing the NPC record with it through the dicNpc field.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public UILabel name;
     public UILabel level;
     public UIGrid grid;
+    // Counts of this size or more are shown shortened, e.g. 12500 as "12.5K". With 0 every count
+    // is shown in full.
+    public int shortCountFrom = 0;
     private DicNPCBattleUnit dicNpc;
     public void UpdateData(MineItem.BattleUnit data, int type , bool isblock)
     {
@@ -55,7 +59,7 @@
             string classBG = ArmyData.GetUnitClassLVBG(1, false);
             UIAtlasData.Instance.AssemBleAtlas(bg, classBG);
         }
-        count.text = data.num + "" ;
+        count.text = GetCountText(data.num);
         string strLevelTip = LocalConfigManager.Instance.GetScriptWordByID(80000044, "级");
         // The looked-up word follows the number, e.g. level 12 shows "12" then the word.
         level.text = data.level + strLevelTip; 
@@ -81,4 +85,32 @@
             });
         };
     }
+
+    // Text for the count label: the full number, or a K or M form once shortCountFrom is reached.
+    private string GetCountText(long num)
+    {
+        // Below 1000 a short form would be no shorter, whatever the threshold says.
+        if (shortCountFrom <= 0 || num < shortCountFrom || num < 1000)
+        {
+            return num + "";
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (num >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        long whole = num / unit;
+        // The decimal is cut, not rounded, so the label never shows more units than there are,
+        // e.g. 999999 gives "999.9K".
+        long tenth = num % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
 }
